The typed item collection can only find, test for or remove an item by the wrapper object it was given. A button group that added an item and later fetches the same form item again by its UniqueID may get a different wrapper. Contains, IndexOf and Remove then miss it, and callers have to loop over the collection themselves. The collection should let callers locate, test for and remove items by UniqueID. It should also say clearly that the existing object-based lookups compare by reference. Existing calls must behave exactly as they do today.

The collection is a thin CollectionBase wrapper. Add, Contains, IndexOf, Insert and Remove all forward to the base List with a SAPbouiCOM.Item argument. The indexer casts List[index] back to Item. Every lookup (Contains, IndexOf, Remove) therefore uses the base list's notion of equality, which is Object.Equals on whatever sits in the list. For COM wrapper objects, Object.Equals is not overridden, so in practice it means reference equality of the wrappers.

That is the weak spot. A form item in the UI API is identified by its UniqueID string. The object a caller holds is probably just a wrapper that the interop layer handed out at one moment. If the button group stores the Item it got when the buttons were built, and some event handler later asks the form for that item again, the second object may well be a different wrapper for the same underlying item. In that case, Contains returns false, IndexOf returns -1 and Remove throws ArgumentException, because the base list finds no element equal to the argument. Nothing in the collection offers a way around this. The only option today is to iterate with the typed Enumerator and compare UniqueID by hand at every call site.

What I want is a set of lookups keyed on UniqueID that sit next to the existing reference-based ones: an index lookup, a boolean test, a fetch that returns the Item, and a removal. I will give them distinct names: IndexOfUniqueId, ContainsUniqueId, FindByUniqueId and RemoveByUniqueId. I will not overload IndexOf, Contains and Remove with a string parameter. An overload looks tidier, but a call such as Contains(null) or IndexOf(null) would become ambiguous between the Item and the string versions and stop compiling. Existing callers must keep compiling unchanged, so separate names are the safe choice. For the same reason, I will not add a string indexer beside the int one. A fetch method whose name says it may return null is clearer than an indexer that silently yields null.

All four new members rest on one loop in IndexOfUniqueId. It walks from 0 to Count and reads each element through the typed indexer, which is just a cast of List[i]. It returns the first index whose element matches. The match itself lives in a small private static helper, HasUniqueId. The helper skips null elements, even though the base list rejects a null Item through Add, because reading UniqueID on null would throw. It compares with string.Equals using StringComparison.Ordinal. I am choosing an exact, case-sensitive comparison on purpose. A UniqueID is an identifier, not display text, and a culture-sensitive or case-insensitive match could, probably rarely, make two distinct items look alike. String comparison needs only System, which the file already imports, so no new using is needed.

A null uniqueId makes IndexOfUniqueId return -1 straight away, without touching any element. That follows what the reference-based IndexOf does for a value that is not present, rather than throwing. ContainsUniqueId is simply IndexOfUniqueId(uniqueId) >= 0, and FindByUniqueId returns this[index] or null when the index is negative. Both therefore inherit the same first-match and null-id behaviour, and the three cannot drift apart.

RemoveByUniqueId is where I have to choose between a quiet result and an exception. The existing Remove(Item) throws ArgumentException when the item is absent, and its doc comment says so. A UniqueID removal that silently did nothing on a miss would be inconsistent with that. A bool-returning variant would also be a different contract living beside one that throws. So I mirror Remove. When IndexOfUniqueId gives a negative index, I throw ArgumentException with the parameter name uniqueId and a message naming the id. Otherwise I call RemoveAt(index). RemoveAt is CollectionBase's own public method, so it goes through the same OnRemove and OnRemoveComplete hooks that List.Remove would use. Any subclass hooking those sees identical events either way.

Only the first match is removed or returned. A form should not hold two items with one UniqueID. But this collection does not prevent someone adding the same item twice, or two wrappers of one item. First-match is consistent with what IndexOf and Remove already do for references. I will say "first" explicitly in the comments so the behaviour with duplicates is written down.

Reading UniqueID goes through COM. If an element's underlying form has been closed, that read will probably raise a COMException. I am deliberately not catching it. Swallowing it would hide a stale collection, and the reference-based lookups never touch the COM object at all, so there is no existing convention to match. It is an honest failure that the caller should see.

Two worked examples make the difference concrete. Suppose the collection holds one Item A, added when the group was built, whose UniqueID is "btnOk". A handler later obtains B from the form for the same item, and B is a different wrapper than A. Today, Contains(B) is false, IndexOf(B) is -1 and Remove(B) throws ArgumentException. With the new members, ContainsUniqueId("btnOk") is true, IndexOfUniqueId("btnOk") is 0, FindByUniqueId("btnOk") returns A and RemoveByUniqueId("btnOk") leaves Count at 0. Contains(B) still returns false exactly as before, because I am not touching its body.

For a miss, take the same collection with "btnok" in lower case, or "btnCancel". IndexOfUniqueId returns -1, ContainsUniqueId returns false and FindByUniqueId returns null. RemoveByUniqueId throws ArgumentException whose ParamName is "uniqueId", and the collection is unchanged. With a null argument, all the lookups report not-found in the same way, and RemoveByUniqueId throws the same ArgumentException.

Beyond the new members, the documentation needs to catch up. Contains and IndexOf carry no comment today. I will add short summaries saying that they compare by reference, that a wrapper fetched again from the form may not match, and which UniqueID member to use instead. The summary on Remove already describes the ArgumentException. I will keep that sentence and add that the match is by reference, with a pointer to RemoveByUniqueId. The file header currently describes only typed storage and enumeration, so it gets one more sentence saying items can also be located by UniqueID. None of the comments I add or change claims anything the code does not do.

Nothing else in the file has to move. The constructors, AddRange overloads, CopyTo, Insert, the int indexer and the nested Enumerator keep their bodies. The button group's myButtons.Add(i) still compiles and returns the same index, since Add is untouched and no overload of it appears. There is no serialized format involved beyond the base list contents, and the class attributes stay as they are.

A test should pin down several behaviours. First, with two distinct wrapper objects for the same item, the reference lookups still miss while the UniqueID lookups hit. Second, the comparison is case-sensitive. Third, a null element in the list is skipped rather than throwing. Fourth, a null id yields -1, false and null from the three lookups. Fifth, with two elements sharing an id, FindByUniqueId returns and RemoveByUniqueId removes the lower index. Sixth, RemoveByUniqueId on a miss throws ArgumentException with ParamName "uniqueId" and leaves Count unchanged. Seventh, a successful removal leaves Count reduced by one and the remaining elements in their original order. Since real Items need a running UI API, these tests probably need a simple stand-in implementing the Item interface with a settable UniqueID.

Taken together, the collection stops forcing callers to keep the exact wrapper they first received. Its existing behaviour stays exactly what it is today, now with comments that explain the reference semantics rather than leaving them to be discovered.

@@ -2,7 +2,8 @@
  * Typed collection of UI API Item objects built on CollectionBase, so items go in and come out as
  * SAPbouiCOM.Item without casts at the call site. The copy constructor and both AddRange overloads
  * add elements one at a time through Add. The nested Enumerator wraps the base list's enumerator
- * so that foreach yields Item values directly.
+ * so that foreach yields Item values directly. Items can also be located by their UniqueID, which
+ * stays stable even when the UI API hands out a different wrapper object for the same form item.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the first element whose UniqueID equals uniqueId (ordinal, case-sensitive), or
+        /// null when no element matches or uniqueId is null.
+        /// </summary>
+        public SAPbouiCOM.Item FindByUniqueId(string uniqueId)
+        {
+            int index = IndexOfUniqueId(uniqueId);
+            return index < 0 ? null : this[index];
+        }
+
         public int Add(SAPbouiCOM.Item val)
         {
             return List.Add(val);
@@ -58,9 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares by reference; a wrapper fetched again from the form may not match. Use
+        /// ContainsUniqueId to test by the item's UniqueID instead.
+        /// </summary>
         public bool Contains(SAPbouiCOM.Item val)
         {
             return List.Contains(val);
+        }
+
+        /// <summary>
+        /// True when some element has the given UniqueID (ordinal, case-sensitive); false for a
+        /// null uniqueId.
+        /// </summary>
+        public bool ContainsUniqueId(string uniqueId)
+        {
+            return IndexOfUniqueId(uniqueId) >= 0;
         }
 
         public void CopyTo(SAPbouiCOM.Item[] array, int index)
@@ -68,9 +92,33 @@
             List.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Compares by reference; a wrapper fetched again from the form may not match. Use
+        /// IndexOfUniqueId to search by the item's UniqueID instead.
+        /// </summary>
         public int IndexOf(SAPbouiCOM.Item val)
         {
             return List.IndexOf(val);
+        }
+
+        /// <summary>
+        /// Returns the index of the first element whose UniqueID equals uniqueId (ordinal,
+        /// case-sensitive), or -1 when none matches or uniqueId is null. Null elements are skipped.
+        /// </summary>
+        public int IndexOfUniqueId(string uniqueId)
+        {
+            if (uniqueId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (HasUniqueId(this[i], uniqueId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -92,11 +140,30 @@
 
         /// <summary>
         /// Removes the first element equal to val; CollectionBase throws ArgumentException when val
-        /// is not in the list.
+        /// is not in the list. Equality is by reference; see RemoveByUniqueId to remove by UniqueID.
         /// </summary>
         public void Remove(SAPbouiCOM.Item val)
         {
             List.Remove(val);
+        }
+
+        /// <summary>
+        /// Removes the first element whose UniqueID equals uniqueId; throws ArgumentException, as
+        /// Remove does, when no element matches or uniqueId is null.
+        /// </summary>
+        public void RemoveByUniqueId(string uniqueId)
+        {
+            int index = IndexOfUniqueId(uniqueId);
+            if (index < 0)
+            {
+                throw new ArgumentException("No item with UniqueID '" + uniqueId + "' in the collection.", "uniqueId");
+            }
+            RemoveAt(index);
+        }
+
+        private static bool HasUniqueId(SAPbouiCOM.Item item, string uniqueId)
+        {
+            return item != null && string.Equals(item.UniqueID, uniqueId, StringComparison.Ordinal);
         }
 
         public class Enumerator
